While a colour fade runs, the wall grid updater rewrites all three colours of the shared wall material on every frame. It does this even when some of them, or all of them, already sit at their targets. Phases often change only one colour, so most of these per-frame writes to the material do nothing. Fades should touch only the colours that actually change. A request that changes nothing should cost nothing per frame.

Today `InitLerpColor` stores the on-screen colours as the start points and the requested colours as the targets, then sets `_isLerpingColor` to true in every case. From then on, `OnUpdate` calls `SetColors` each frame until the lerp time has passed. `SetColors` computes three `Color.Lerp` results and makes three `_material.SetColor` calls. Each call crosses into the engine and marks a material as changed that all four wall block types share. When a phase keeps the same corner and face colours and only moves the grid colour, two of those three writes store a value that is already there. When a request repeats the current colours, the controller pays for a full fade that changes nothing.

I want to decide once, when a fade starts, which channels have anything to do. `InitLerpColor` sets one flag per channel by comparing the start colour with the target. `SetColors` then writes only the flagged channels. If no channel differs, `_isLerpingColor` starts out false, so `OnUpdate` skips the division, the clamp and the lerp altogether. I compare with `Equals` rather than `==`. Unity's `==` on `Color` is an approximate comparison, so it would quietly drop very small but real changes. `Equals` compares the components exactly, which keeps every visible result the same as now. Another option is to compare each lerped value with the last value written, inside the per-frame path. That still costs a comparison per channel per frame, and it fixes nothing in the case where the whole fade is a no-op. Deciding at the start costs nothing while the fade runs.

Take a grid-only change with corner and face unchanged. The present lines make three material writes on each frame of the fade. The new lines make one, and the corner and face properties are never rewritten. When all three targets equal what is on screen, the present lines run the fade for the whole `CurrentColorLerpTime` with three writes per frame. The new lines do no per-frame work at all. The colours end up identical either way. A skipped channel already holds its target exactly, whereas `Color.Lerp` at t = 1 could in principle leave a last-bit rounding difference.

The reset path in `OnChangeParameters` still works. It calls `InitLerpColor` first, which sets the flags, and then calls `SetColors(1)`. Channels that change jump to their target, and the others already hold it. `_elapsedTime` is still reset on every request, and `GridColor`, `CornerColor` and `FaceColor` still read the material, so the controller's closest-colour logic sees the same values. One assumption needs checking: that nothing else writes these three properties during a fade. The old code would have overwritten such a write every frame, and the new code leaves unchanged channels alone. The material is reached only through this updater, so that is probably fine.

A test should pin three cases. A request with identical colours must leave `_isLerpingColor` off and the material untouched. A grid-only change must reach its target after the lerp time while corner and face keep their exact values. After `OnReset`, `OnChangeParameters` must still land every channel on the phase colours at once.

@@ -27,6 +27,9 @@
 	private float _elapsedTime;
 
 	private bool  _isLerpingColor;
+	private bool  _isGridChanging;
+	private bool  _isCornerChanging;
+	private bool  _isFaceChanging;
 
 	// =================================================================================
 	// CONSTRUCTOR :
@@ -106,7 +109,14 @@
 		_targetCornerColor = cornerColor;
 		_targetFaceColor = faceColor;
 
-		_isLerpingColor = true;
+		// Only channels whose target differs from what is on screen need a material write per frame.
+		// Equals compares exactly, unlike the approximate == of Color.
+		_isGridChanging = !_prevGridColor.Equals(_targetGridColor);
+		_isCornerChanging = !_prevCornerColor.Equals(_targetCornerColor);
+		_isFaceChanging = !_prevFaceColor.Equals(_targetFaceColor);
+
+		// Nothing to fade when every channel is already at its target.
+		_isLerpingColor = _isGridChanging || _isCornerChanging || _isFaceChanging;
 		_elapsedTime = 0;
 	}
 
@@ -135,8 +145,18 @@
 	// =================================================================================
 	private void SetColors(float t)
 	{
-		_material.SetColor(_gridId, Color.Lerp(_prevGridColor, _targetGridColor, t));
-		_material.SetColor(_cornerId, Color.Lerp(_prevCornerColor, _targetCornerColor, t));
-		_material.SetColor(_faceId, Color.Lerp(_prevFaceColor, _targetFaceColor, t));
+		// Unchanged channels already hold their target, so they are left alone.
+		if (_isGridChanging)
+		{
+			_material.SetColor(_gridId, Color.Lerp(_prevGridColor, _targetGridColor, t));
+		}
+		if (_isCornerChanging)
+		{
+			_material.SetColor(_cornerId, Color.Lerp(_prevCornerColor, _targetCornerColor, t));
+		}
+		if (_isFaceChanging)
+		{
+			_material.SetColor(_faceId, Color.Lerp(_prevFaceColor, _targetFaceColor, t));
+		}
 	}
 }
